When a signature cannot be parsed, an object cannot be pinned, or a stack value is asked for something its kind does not offer, the failure says almost nothing: a COMException with no text of its own, a generic pinning error, or a bare InvalidOperationException. Whoever investigates has to attach a debugger to learn which byte, which parameter or which value type was involved. Make these failures say so themselves. The exception types, the HRESULT and everything that succeeds today must stay as they are, so existing handlers keep working.

The failures in this code already stop in sensible places, but they carry no facts. The default branch of the signature switch throws a COMException with a null message and the code 0x80131239. The base members of StackValue throw InvalidOperationException with no argument at all. The code that throws knows the opening byte, the operand type or the requested target type, and drops it. I want that knowledge in the exception, and I want nothing else to move.

The StackValue group is the most awkward one. AsEmptyValue, GetTypeCode, ToPointer2, ChangeType and GetNativeType all throw the same framework text, "Operation is not valid due to the current state of the object." A stack trace names the base member, yet it does not name the concrete value type, because the frame belongs to the base class. That concrete type is what I need to know. Other parts of the program derive their own value classes from StackValue and override some of these members, so a missing override is a realistic way to land here.

One small private method on StackValue can serve those members. It takes the member name and combines it with GetType().Name. I pass the name with nameof, so a later rename carries through. The method returns the exception and leaves the throw at the call site, which keeps the compiler satisfied that every path returns or throws.

ToIntPtr and ToUIntPtr fail for a different reason: the member exists, but the held value has the wrong type. Both have already fetched the object and worked out its type before throwing, so the message can state what is held and what is needed. Suppose a value class that relies on the base ToIntPtr holds a boxed long. Today the caller gets the generic sentence. Under the new lines the text ends with "holds System.Int64, but ToIntPtr needs System.IntPtr." If the value is null, the type is null too, and the text says that it holds null.

I am deliberately not putting the held value itself into any message, and the members that have not called GetValue must not start calling it. GetValue is abstract, so an implementation may read through a field or a reference and may itself throw. A diagnostic that triggers a second failure, or has a side effect on the way out, is worse than a bare exception. Type names are always safe to ask for, and they answer the first question anyone has.

ChangeType gets its own wording because it has two useful arguments. The target type matters most, and overflowCheck tells a checked conversion from an unchecked one, which helps to find the instruction that asked for it. The target type may be null, so it goes through the same describing method as the pointer conversions. I use Type.ToString there and not FullName, since FullName can be null for some generic types.

For signatures, the unsupported kind is the easy part. A first byte of 0x0C has a low nibble of 12, which matches no case. Now the exception reports only that a COMException was thrown, together with its code. With the change it reads "Signature starts with 0x0C: kind 12 is not supported (blob length 1)." for a one-byte blob. With 0x1C the raw byte shows that the 0x10 flag was set as well, while the kind is still 12. That is why I print both the byte and the masked value. The HRESULT argument stays the same, so a handler that tests the code sees no difference.

The harder part is a failure inside ReadType while the parameter list is being read. A blob that ends early, or holds a type that cannot be resolved, probably throws from the reader, and nothing then says whether the first or the ninth parameter was bad. Wrapping that exception in another would give the answer, but it would also change the type that callers catch. Exception.Data avoids this: I record the zero-based index and the declared count there, then rethrow with a plain throw, so the type, the message and the original stack remain.

The parameter loop stands twice, once after a return type and once for kinds 7 and 10. Guarding each copy separately would leave two places that have to agree on the same keys, so both branches can call one private method that allocates the array and fills it. The allocation still happens before the first read, so after a failure ParameterTypes holds the same partly filled array as now. The reader is handed over only when the parameters are all that remains to be read, and both branches return straight afterwards.

Take a declared count of 3 where the second type cannot be read. Today the reader's exception escapes with no hint of position. Afterwards the same exception object escapes with SignatureParameterIndex set to 1 and SignatureParameterCount set to 3. A count of zero still produces an empty array and reads nothing. A failure on the return type carries neither entry, and neither does a count too large for the array to be created. Where Data is writable, the absence of the entries therefore means that parsing never reached the parameters.

Some exceptions owned by the runtime can expose a read-only Data dictionary, and writing to it would throw from inside the catch block and hide the real problem. I check IsReadOnly first and skip the entries in that case. The recorded values are plain integers, which also suits runtimes that insist on serializable entries.

Pinning has a similar gap. GCHandle.Alloc rejects an object that is not blittable with an ArgumentException, and its text speaks of non-blittable data without naming the type. I catch exactly that exception and throw another ArgumentException that names the type and keeps the first one as its inner exception. The class a caller would catch is the same. Pinning null does not fail in Alloc, so the value cannot be null in the handler. Nothing joins the handle list in the failing case, which is also true at present, since the Add comes after the allocation.

I considered writing to Trace or adding a logger, but nothing here suggests that the program has a logging channel, and these classes are too low-level to choose one. The exceptions already travel to whoever decides what to do, so they are the right carrier. The cost is some string formatting on failing paths only; on the paths that succeed, the parameter loop gains just a try block and a method call. It is worth checking that no caller uses these InvalidOperationExceptions as ordinary control flow in a tight loop, though the extra work would be small beside the throw itself.

Tests should pin the facts and not whole sentences where possible. For signatures: an unsupported kind keeps HRESULT 0x80131239 and mentions both the byte and the kind, and a list cut short in its second entry keeps the reader's exception type and reports index 1. For pinning: an array of strings gives an ArgumentException that names System.String[] and has an inner exception, while a byte array still pins. For stack values: a subclass that leaves the defaults in place reports its own class name from each member, and the two pointer conversions are tried with null and with a wrong boxed type. These classes are private, so the tests probably have to go through the outer type or reflection.

@@ -67,12 +67,7 @@
 				{
 					uint count = reader.ReadUInt32();
 					ReturnType2 = reader.ReadType(module);
-					// A count of zero gives an empty array and reads no further types.
-					ParameterTypes = new Type[(int)count];
-					for (int i = 0; i < count; i++)
-					{
-						ParameterTypes[i] = reader.ReadType(module);
-					}
+					ReadParameterTypes(reader, module, count);
 					return;
 				}
 			// Kind 6 reads a return type only and does not assign ParameterTypes, so
@@ -86,16 +81,51 @@
 			case 10:
 				{
 					uint count = reader.ReadUInt32();
-					ParameterTypes = new Type[(int)count];
-					for (int i = 0; i < count; i++)
-					{
-						ParameterTypes[i] = reader.ReadType(module);
-					}
+					ReadParameterTypes(reader, module, count);
 					return;
 				}
 			default:
-				throw new COMException(null, unchecked((int)0x80131239));
-			}
+				throw new COMException(
+					$"Signature starts with 0x{(int)Owner:X2}: kind {(int)Owner & 0x0F} is not supported (blob length {signature.Length}).",
+					unchecked((int)0x80131239));
+			}
+		}
+
+		/// <summary>
+		/// Fills ParameterTypes from the rest of the blob, so it must be the last read of a
+		/// signature. A failing read keeps its own exception type and message; only the position
+		/// is added to its Data.
+		/// </summary>
+		private void ReadParameterTypes(ByteCursor reader, Module module, uint count)
+		{
+			// A count of zero gives an empty array and reads no further types.
+			ParameterTypes = new Type[(int)count];
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					ParameterTypes[i] = reader.ReadType(module);
+				}
+				catch (Exception exception)
+				{
+					AddParameterPosition(exception, i, count);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the zero-based index of the parameter that failed and the declared count.
+		/// </summary>
+		private static void AddParameterPosition(Exception exception, int index, uint count)
+		{
+			// Writing to a read-only Data would throw and hide the failure being reported.
+			if (exception.Data.IsReadOnly)
+			{
+				return;
+			}
+			exception.Data["SignatureParameterIndex"] = index;
+			exception.Data["SignatureParameterCount"] = count;
 		}
 
 		internal Type ReturnType => ReturnType2;
@@ -152,7 +182,19 @@
 
 		internal IntPtr PinObject(object value)
 		{
-			GCHandle gCHandle = GCHandle.Alloc(value, GCHandleType.Pinned);
+			GCHandle gCHandle;
+			try
+			{
+				gCHandle = GCHandle.Alloc(value, GCHandleType.Pinned);
+			}
+			catch (ArgumentException exception)
+			{
+				// Alloc accepts null, so a rejected value always has a type to name.
+				throw new ArgumentException(
+					$"An instance of {value.GetType()} cannot be pinned for native access.",
+					nameof(value),
+					exception);
+			}
 			pinnedHandles.Add(gCHandle);
 			return gCHandle.AddrOfPinnedObject();
 		}
@@ -183,17 +225,17 @@
 			{
 				return (nuint)obj;
 			}
-			throw new InvalidOperationException();
+			throw WrongHeldType(nameof(ToUIntPtr), typeof(nuint), type);
 		}
 
 		internal virtual AccessorBase AsEmptyValue()
 		{
-			throw new InvalidOperationException();
+			throw UnsupportedMember(nameof(AsEmptyValue));
 		}
 
 		internal virtual TypeCode GetTypeCode()
 		{
-			throw new InvalidOperationException();
+			throw UnsupportedMember(nameof(GetTypeCode));
 		}
 
 		internal virtual uint ToUInt32()
@@ -225,7 +267,7 @@
 
 		internal virtual unsafe void* ToPointer2()
 		{
-			throw new InvalidOperationException();
+			throw UnsupportedMember(nameof(ToPointer2));
 		}
 
 		/// <summary>
@@ -274,12 +316,13 @@
 			{
 				return (nint)obj;
 			}
-			throw new InvalidOperationException();
+			throw WrongHeldType(nameof(ToIntPtr), typeof(nint), type);
 		}
 
 		internal virtual object ChangeType(Type targetType, bool overflowCheck)
 		{
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(
+				$"{GetType().Name} cannot be changed to {DescribeType(targetType)} (overflowCheck: {overflowCheck}).");
 		}
 
 		internal virtual byte ToByte()
@@ -299,7 +342,31 @@
 
 		internal virtual Type GetNativeType()
 		{
-			throw new InvalidOperationException();
+			throw UnsupportedMember(nameof(GetNativeType));
+		}
+
+		/// <summary>
+		/// Builds the exception for a member the concrete value class does not supply. It names
+		/// types only and never calls GetValue, which could itself throw or have side effects.
+		/// </summary>
+		private InvalidOperationException UnsupportedMember(string member)
+		{
+			return new InvalidOperationException($"{GetType().Name} does not support {member}.");
+		}
+
+		/// <summary>
+		/// Builds the exception for a pointer conversion whose held value is null or of another
+		/// type; heldType is null when the value is null.
+		/// </summary>
+		private InvalidOperationException WrongHeldType(string member, Type requiredType, Type heldType)
+		{
+			return new InvalidOperationException(
+				$"{GetType().Name} holds {DescribeType(heldType)}, but {member} needs {DescribeType(requiredType)}.");
+		}
+
+		private static string DescribeType(Type type)
+		{
+			return type != null ? type.ToString() : "null";
 		}
 
 		internal virtual ushort ToUInt16()
